A destiny only says whether it is active. When it is not, the player cannot tell how close they are, or which linked roles or equips they still need.

Let screens ask a destiny how many conditions it has, how many are met, whether its own target role is owned, and which linked roles or equips are still missing, in slot order. The target role counts as one condition. An equip-type destiny needs just one worn equip, so nothing is missing once one is on. Activity destinies always count as complete. Existing activation results and preview lists must stay the same.

The class answers one question about progress, and it answers with a bool. For a role-type destiny, IsActive_Role walks DestinySetting.Roles, counts the owned ones in ownCount, compares that with lzt.Length and throws the count away. The information a player wants, two out of three for instance, exists for a moment inside that method and never leaves it.

The preview side has a matching gap. GetLzt_RoleWithShred returns every linked role except the target, whether or not it is owned. The long-press tip takes that list and the result of IsActive as two separate facts, so for an inactive destiny it has no direct way to learn from this class which entries are holding the bonus back.

A screen could work this out for itself by asking RoleMainModule about each role, but it would then repeat rules that belong here: the target must be owned as well, a role destiny needs all of its roles, an equip destiny needs only one, and an activity destiny needs nothing. Four rules copied into a window are four chances to disagree with IsActive. I want the numbers and the missing lists to come from the same place as the activation result.

The first decision is what counts as a condition. IsActive refuses straight away when the target role is not owned, so ownership of the target has to be one of the conditions; otherwise a destiny could show everything met and still be inactive. The target is probably often one of the listed roles too, since the preview list takes care to leave it out. So I count it once: if it is in Roles, the length of the array already includes it, and if it is not, I add one.

With that definition the two counts are equal exactly when the destiny is active. When the target is listed, all listed roles being owned includes the target. When it is not listed, the extra condition stands for it. This leans on the target's InfoSetting carrying the same ID as RoleInfoID, which is probably so given how the two are used. It also means the total is never below one, even for an empty role array, so a caller that wants a percentage can divide safely.

Equip destinies need different arithmetic. Wearing any one listed equip is enough, so a total equal to the number of equips would be misleading: a player wearing one of four would read one out of four on a bonus that is already running. I use two conditions, the target role and one worn equip. An unowned target gives zero, and I return before asking what it wears, because IsActive also settles ownership before it applies the equip rule.

Take a role destiny listing A, B and C with A as the target, and a player who owns A and B. Today ownCount is 2, the length is 3, IsActive returns false, and the role preview holds B and C. Afterwards IsActive still returns false and the preview still holds B and C, but the destiny also reports 3 conditions with 2 met, and its missing list holds only C. Once C is owned the counts are 3 and 3 and the missing list is empty.

Now take an equip destiny with three listed equips whose target is owned but wears none of them. It reports 1 of 2, and the missing list is the full equip preview, because any of the three would do. When the target puts on the second one, the count becomes 2 of 2 and the missing list is empty. Leaving the other two in it would tell the player to chase equips that change nothing.

One case needs its own answer. If the player owns B and C but not the target A, the counts say 2 of 3 while the missing list is empty, since the linked role lists never contain the target. I prefer to keep that exclusion, because the new list then has the same meaning as the existing preview. Instead, whether the target is owned becomes a public question, and IsActive uses the same method for its first check, so there is one version of it.

A destiny built from an activity ID always reports active, so the met count simply equals the total and both missing lists are empty, whatever the player owns. The ownership question about the target still gives the plain fact there; it describes the role and not the bonus. Each missing list also returns empty for the other type of destiny, so a screen can call both without branching first.

To build the filtered role list I need the same five-slot walk as the full one. At present that walk is five conditional lines plus five one-line factory methods, and copying it with an extra ownership test would double all of that. I put the slots in a small array, loop over it once, and let a flag decide whether owned roles are skipped. The private factories for the individual slots then have no purpose. The loop keeps the order from 1 to 5 and the same exclusion test, so GetLzt_RoleWithShred gives its callers what it gives now.

An alternative is an optional argument on GetLzt_RoleWithShred itself. I decide against it because the missing list has rules beyond filtering, namely the activity case and the equip-type case, and these would sit awkwardly inside a method whose present callers expect neither. A separate method states its meaning and leaves the existing signature alone. I also leave out any ready-made progress text, since wording and layout belong to the screens, and plain integers serve a label or a bar equally well.

IsActive_Role keeps its rule, including the empty array that gives 0 == 0 and so true. Only the counting loop moves into a method that the met count can share. I do not rewrite IsActive as a comparison of the two new counts, although they should agree. Its short path, target first and then the type rule, is easy to read, and keeping it means the activation result does not depend on the new counting of the target.

A test should pin that agreement above all: for role destinies with the target listed and not listed, and for equip destinies with an unowned target, an owned one and one wearing a listed equip, the counts are equal exactly when IsActive is true. Beyond that, it should check that missing roles keep slot order and never include the target, that one worn equip empties the equip list, and that an activity destiny is complete for a player who owns nothing. The full role preview deserves a check with a gap between filled slots, because its loop is the existing behaviour that gets rewritten.

@@ -4,6 +4,8 @@
  * owned, and an equip-type one when the target role wears any listed group equip. An instance
  * built from an activity ID skips these checks and always reports active. It also builds preview
  * lists of the linked roles (excluding the target) and equips, plus a cached bonus text.
+ * For progress display it reports how many activation conditions exist and how many are met, the
+ * owned target role being one of them, and previews only the roles or equips still missing.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using Debug = UnityEngine.Debug; using Object = UnityEngine.Object; using Random = UnityEngine.Random;  // 此class是在客戶端判斷，伺服器端自己也會做一次判斷。
 
@@ -48,16 +50,31 @@
     //
     bool IsActive_Role()
     {
-        var singleton = Singleton<RoleMainModule>.Ins;
-        RoleInfoData[] lzt = DestinySetting.Roles;
+        // Every listed role must be owned; an empty list gives 0 == 0 and so returns true.
+        return CountOwnedRoles() == DestinySetting.Roles.Length;
+    }
+
+    int CountOwnedRoles()
+    {
         int ownCount = 0;
 
-        foreach (RoleInfoData r_data in lzt)
-            if (singleton.IsOwnedRolebyInfoID(r_data.roleID))
+        foreach (RoleInfoData r_data in DestinySetting.Roles)
+            if (IsOwnedRole(r_data))
                 ownCount++;
 
-        // Every listed role must be owned; an empty list gives 0 == 0 and so returns true.
-        return ownCount == lzt.Length;
+        return ownCount;
+    }
+
+    bool IsOwnedRole(RoleInfoData iRoleInfo)
+    {
+        return Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(iRoleInfo.roleID);
+    }
+
+    bool IsTargetListed()
+    {
+        // Tells whether the listed roles already include the target role, so that it is not
+        // counted twice as a condition.
+        return DestinySetting.Roles.Any(r_data => r_data == m_targetRole.InfoSetting);
     }
 
 
@@ -93,11 +110,33 @@
         // Wraps the role that RoleMainModule returns for the slot's roleID.
         return new RoleMainWithShred(Singleton<RoleMainModule>.Ins.GetRoleByInfoID(iRoleInfoSetting.roleID));
     }
-    RoleMainWithShred Destiny1_RoleWithShred() { return CreateRoleWithShred(DestinySetting.roleID1); }
-    RoleMainWithShred Destiny2_RoleWithShred() { return CreateRoleWithShred(DestinySetting.roleID2); }
-    RoleMainWithShred Destiny3_RoleWithShred() { return CreateRoleWithShred(DestinySetting.roleID3); }
-    RoleMainWithShred Destiny4_RoleWithShred() { return CreateRoleWithShred(DestinySetting.roleID4); }
-    RoleMainWithShred Destiny5_RoleWithShred() { return CreateRoleWithShred(DestinySetting.roleID5); }
+    RoleInfoData[] GetRoleSlots()
+    {
+        // Empty slots stay in the array as null.
+        return new RoleInfoData[]
+        {
+            DestinySetting.roleID1,
+            DestinySetting.roleID2,
+            DestinySetting.roleID3,
+            DestinySetting.roleID4,
+            DestinySetting.roleID5
+        };
+    }
+    List<RoleMainWithShred> CreateLzt_RoleWithShred(bool iIsOnlyMissing)
+    {
+        // Slots are checked in order 1 to 5, so the list keeps slot order.
+        var lzt_PSI = new List<RoleMainWithShred>(5);
+
+        foreach (RoleInfoData r_data in GetRoleSlots())
+        {
+            if (!IsNotSameRoleInfo(r_data)) continue;
+            if (iIsOnlyMissing && IsOwnedRole(r_data)) continue;
+
+            lzt_PSI.Add(CreateRoleWithShred(r_data));
+        }
+
+        return lzt_PSI;
+    }
     Equip CreatePreviewEquip(int iEquipID)
     {
         // Each preview is a new Equip built with 1 as its second argument, separate from any equip
@@ -125,7 +164,7 @@
         {
             // Ownership of the target role is checked first; only then is the type-specific rule
             // applied.
-            if (!Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(m_targetRole.RoleInfoID)) return false;
+            if (!IsOwned_Master()) return false;
             return (IsFateType_Role()) ? IsActive_Role() : IsActive_Equip();
         }
 
@@ -134,16 +173,19 @@
 
     public List<RoleMainWithShred> GetLzt_RoleWithShred()
     {
-        // Slots are checked in order 1 to 5, so the list keeps slot order.
-        var lzt_PSI = new List<RoleMainWithShred>(5);
-
-        if (IsNotSameRoleInfo(DestinySetting.roleID1)) lzt_PSI.Add(Destiny1_RoleWithShred());
-        if (IsNotSameRoleInfo(DestinySetting.roleID2)) lzt_PSI.Add(Destiny2_RoleWithShred());
-        if (IsNotSameRoleInfo(DestinySetting.roleID3)) lzt_PSI.Add(Destiny3_RoleWithShred());
-        if (IsNotSameRoleInfo(DestinySetting.roleID4)) lzt_PSI.Add(Destiny4_RoleWithShred());
-        if (IsNotSameRoleInfo(DestinySetting.roleID5)) lzt_PSI.Add(Destiny5_RoleWithShred());
-
-        return lzt_PSI;
+        return CreateLzt_RoleWithShred(false);
+    }
+
+    /// <summary>
+    /// The linked roles that are not owned yet, in slot order. The target role is left out here as
+    /// well; ask IsOwned_Master about it.
+    /// </summary>
+    public List<RoleMainWithShred> GetLzt_MissingRoleWithShred()
+    {
+        // An activity destiny lacks nothing, and an equip-type one asks for no linked role.
+        if (!m_isCheckActivity || !IsFateType_Role()) return new List<RoleMainWithShred>();
+
+        return CreateLzt_RoleWithShred(true);
     }
 
 
@@ -166,6 +208,18 @@
         if (IsSettingLinkExist(DestinySetting.equipID5)) lzt_Equip.Add(Destiny5_Equip());
 
         return lzt_Equip;
+    }
+
+    /// <summary>
+    /// The equips of which one still has to be worn; empty once any of them is.
+    /// </summary>
+    public List<Equip> GetLzt_MissingDestinyEquip()
+    {
+        // An activity destiny lacks nothing, and a role-type one asks for no equip.
+        if (!m_isCheckActivity || IsFateType_Role()) return new List<Equip>();
+        if (IsOwned_Master() && IsActive_Equip()) return new List<Equip>();
+
+        return GetLzt_DestinyEquip();
     }
 
     public string GetTxt_DestinyContent()
@@ -210,6 +264,48 @@
     /// </summary>
     public RoleMain GetRole_Master() { return m_targetRole; }
 
+    /// <summary>
+    /// Whether the target role itself is owned, also for an activity destiny.
+    /// </summary>
+    public bool IsOwned_Master()
+    {
+        return Singleton<RoleMainModule>.Ins.IsOwnedRolebyInfoID(m_targetRole.RoleInfoID);
+    }
+
+    // The owned target role plus any one worn group equip, however many equips are listed.
+    const int EQUIP_CONDITION_COUNT = 2;
+
+    /// <summary>
+    /// Number of conditions for activation. The owned target role is one of them, so this is never
+    /// below 1.
+    /// </summary>
+    public int GetConditionCount()
+    {
+        if (!IsFateType_Role()) return EQUIP_CONDITION_COUNT;
+
+        int listedCount = DestinySetting.Roles.Length;
+        return IsTargetListed() ? listedCount : listedCount + 1;
+    }
+
+    /// <summary>
+    /// Number of conditions already met; equals GetConditionCount when the destiny is active.
+    /// </summary>
+    public int GetMetConditionCount()
+    {
+        if (!m_isCheckActivity) return GetConditionCount();
+
+        if (IsFateType_Role())
+        {
+            int metCount = CountOwnedRoles();
+            if (!IsTargetListed() && IsOwned_Master()) metCount++;
+            return metCount;
+        }
+
+        // As in IsActive, the worn equips only matter once the target role is owned.
+        if (!IsOwned_Master()) return 0;
+        return IsActive_Equip() ? EQUIP_CONDITION_COUNT : EQUIP_CONDITION_COUNT - 1;
+    }
+
     public int GetFatePowerBuff1()
     {
         return DestinySetting.costumesCPBonus;
